Printer setups live only in the preferences of one machine. Someone who has set up several printers has to enter each one again by hand on the next workstation, with its language, baud rate and DPI. Let the printer configuration hand out all its printers as text and take such text back in, merging it with what is already there. An import must not change the local default or a valid current selection. Unreadable text must change nothing, and a numeric field holding a non-number should get its usual fallback instead of raising an error.

The printer list already has a text form. StoreProfiles writes every profile into a JSON array and puts the string under KeyProfiles, and LoadProfiles reads the same key and parses it. Both are private and both are welded to the preference store: one begins by fetching the key, the other ends by setting it. So the format that would carry a setup to another machine exists, but nothing outside can obtain it or feed it back.

The cost falls on whoever configures workstations. A profile holds a name, a connection kind, a device id, a language, a baud rate and a DPI, and a wrong value among the last three probably shows only as a bad label. The settings dialog works on one profile at a time through Save, Delete and SetDefault, so there is no route today for a whole set.

I want two public entry points, ExportProfiles and ImportProfiles, and I want them to share the existing reader and writer. A second serializer would drift from the first as soon as a profile gains a field. The clean cut is to separate text from storage: ParseProfiles takes a string and SerializeProfiles returns one, while LoadProfiles and StoreProfiles shrink to the step that touches KeyProfiles. The stored format stays exactly what it is, because the same writing code produces it.

For export I go through Printers and not LoadProfiles. That property runs EnsureMigratedProfiles before loading, so a machine whose only printer still sits in the older single-value keys gets it into the list before the text is produced. Calling LoadProfiles directly would give such a user an empty array and no hint why. With no printer at all, the result is "[]", which is honest and harmless to import.

Import has a choice between replacing the list and merging into it. Replacing is simpler, but it would silently destroy printers that exist only on the receiving machine, and there is no undo. I merge by Id: a known Id is overwritten where it stands, an unknown one is appended. Importing the same text twice therefore leaves the same list, and importing a corrected export updates the earlier copies instead of doubling them.

Calling Save for each incoming profile is the tempting shortcut, and I decide against it. Save may move the default flag, writes the list and syncs the older keys every time, so five printers would mean five rounds of writes. It would also leave the wrong current printer on an empty machine: if the first incoming profile is not flagged, Save selects it merely because it arrives first, and a flagged one saved later takes the default but not the selection. Doing the merge in memory and storing once avoids both.

The default flag needs a rule. The exported text carries the flag from the source machine, but the receiving user has probably chosen their own default deliberately. So an overwritten profile keeps the flag of the entry it replaces, and an appended one keeps its own flag only when no profile in the list is default yet. If nobody holds the flag at the end, the first entry gets it, so the list never ends up without a default.

Take a machine holding A as default, and a text holding A with Dpi 203 and no flag, then B flagged as default. Today there is no call to make with that text. With the new code A takes Dpi 203 in place and stays default, B is appended without the flag, and the call returns 2. On an empty machine the same text gives A unflagged and B as default, since B is the first flagged entry to find no rival, and B also becomes the current printer.

The current selection follows the same thinking. If CurrentId names a profile in the merged list, it stays. Merging never drops a local profile, so a valid selection cannot become invalid here. Only a blank or dangling id is pointed at the default. SyncCurrentFromProfiles then runs once, which matters when the current profile was itself overwritten: the serial transport takes its baud rate from PrinterConfig.BaudRate, one of those older keys, and would otherwise go on using the previous value.

Unreadable text has to be safe. ParseProfiles gives an empty list for blank input, for malformed JSON and for a root that is not an array, so an input such as {"name":"x"} yields zero profiles. ImportProfiles checks for that before it even reads Printers, returns 0 and writes nothing. A caller can tell the user that nothing usable was found. I prefer the count to an exception, because the class already treats bad stored text quietly, and AddNetworkPrinter reports its outcome through a return value as well.

One spot in the reader is fine for our own output but not for text from outside. ReadInt calls TryGetInt32 as soon as the property exists, and despite its name that method throws InvalidOperationException when the element is not a number. With the name dpi, a fallback of 300 and an item containing "dpi":"203", the present line throws; once the value kind is checked first, it returns 300. A real number 203 gives 203 both ways, and 0 still gives the fallback.

That check also affects ordinary loading, since both paths share ReadInt: a quoted number in the stored preferences would now read as the fallback where it used to throw. StoreProfiles writes these fields with WriteNumber, so this should only matter for hand-edited preferences. I considered accepting the quoted 203 as 203, but that would loosen the format for no clear gain. A text can also repeat an Id; I let the first occurrence win and count each Id once, so the returned number matches the printers actually merged.

Two limits belong in the doc comment or in the caller's hands. A device id for a USB or serial connection can mean something different on another machine, so an imported profile may need its port chosen again, whereas a network address normally carries over. And matching by Id assumes that ids are unique across machines. Migration builds them from GUIDs, and the settings dialog probably does likewise, but that still has to be checked. The file's opening comment also has to mention importing, because it lists which operations write the list and repair the default.

Tests should pin down the merge rules. An export imported into an empty store should give equal profiles, the same default and a current id pointing at it. An import over an existing default should leave that default and the selection alone while updating a matching Id in place. Blank text, broken JSON and an object root should each return 0 and leave the stored list as it was. A repeated Id should count once, and a quoted dpi should read as the fallback. One more case should overwrite the current profile and check that BaudRate and Dpi follow.

@@ -2,9 +2,11 @@
  * Keeps printer settings in preferences as a JSON array of profiles plus a current-profile id, and
  * copies the chosen profile into five older single-value keys. The first read of Printers migrates
  * those older keys and the saved network addresses into profiles if the profile key has never been
- * written, then parses the stored JSON. Select, Save, Delete and SetDefault each write the list
- * and/or the current id, then call SyncCurrentFromProfiles so the older keys follow the current
- * profile. Save and Delete repair the default flag so a non-empty list keeps at least one default.
+ * written, then parses the stored JSON. Select, Save, Delete, SetDefault and ImportProfiles each
+ * write the list and/or the current id, then call SyncCurrentFromProfiles so the older keys follow
+ * the current profile. Save, Delete and ImportProfiles repair the default flag so a non-empty list
+ * keeps at least one default. ExportProfiles and ImportProfiles use the same JSON as the stored
+ * list, so a setup can be carried to another machine as text.
  */
 using BelreLia.Core.Preferences;
 
@@ -156,6 +158,55 @@
         Save(current with { Dpi = dpi });
     }
 
+    /// <summary>把全部打印机配置导出为文本，可在另一台机器上用 <see cref="ImportProfiles"/> 读回。</summary>
+    public static string ExportProfiles()
+    {
+        // Goes through Printers, so a printer that exists only in the older keys is migrated first
+        // and is not missing from the text. With no printer the result is "[]".
+        return SerializeProfiles(Printers);
+    }
+
+    /// <summary>
+    /// 合并导出文本里的打印机：同 Id 的原位覆盖，其余追加；本机的默认项与有效的当前选中项不变。
+    /// 返回合并的台数，文本无法识别时返回 0 且不改动任何配置。
+    /// USB / 串口的设备 ID 因机器而异，导入后可能需要重新选择端口。
+    /// </summary>
+    public static int ImportProfiles(string? text)
+    {
+        var incoming = ParseProfiles(text);
+        // Unreadable or empty text stops here, before anything is read or written.
+        if (incoming.Count == 0) { return 0; }
+        // Uses Printers rather than LoadProfiles: storing the merged list ends migration for good,
+        // so a printer still held in the older keys has to be in the list first.
+        var all = Printers.ToList();
+        var merged = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var profile in incoming)
+        {
+            // When the text repeats an id, the first occurrence wins and is counted once.
+            if (!merged.Add(profile.Id)) { continue; }
+            var index = all.FindIndex(p => string.Equals(p.Id, profile.Id, System.StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                all[index] = profile with { IsDefault = all[index].IsDefault };
+            }
+            else
+            {
+                // The imported default flag counts only while no profile in the list holds it.
+                all.Add(profile with { IsDefault = profile.IsDefault && !all.Any(p => p.IsDefault) });
+            }
+        }
+        if (!all.Any(p => p.IsDefault)) { all[0] = all[0] with { IsDefault = true }; }
+        StoreProfiles(all);
+        var currentId = CurrentId;
+        if (string.IsNullOrWhiteSpace(currentId) || !all.Any(p => p.Id == currentId))
+        {
+            DesignerPreferenceStore.Set(KeyCurrentId, all.First(p => p.IsDefault).Id);
+        }
+        // Needed even when the selection stays, because the current profile may have been replaced.
+        SyncCurrentFromProfiles();
+        return merged.Count;
+    }
+
     /// <summary>把配置文件里的当前项镜像到旧键，兼容按键读取的地方。</summary>
     public static void SyncCurrentFromProfiles()
     {
@@ -234,13 +285,17 @@
 
     private static IReadOnlyList<PrinterProfile> LoadProfiles()
     {
-        var raw = DesignerPreferenceStore.GetString(KeyProfiles);
+        return ParseProfiles(DesignerPreferenceStore.GetString(KeyProfiles));
+    }
+
+    private static IReadOnlyList<PrinterProfile> ParseProfiles(string? raw)
+    {
         if (string.IsNullOrWhiteSpace(raw)) { return System.Array.Empty<PrinterProfile>(); }
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(raw);
-            // A non-array root or malformed JSON reads as an empty list, yet because the key is
-            // non-null this does not restart migration.
+            // A non-array root or malformed JSON reads as an empty list. An import then changes
+            // nothing; for the stored text, the key is non-null, so migration does not restart.
             if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array) { return System.Array.Empty<PrinterProfile>(); }
             var profiles = new List<PrinterProfile>();
             foreach (var item in document.RootElement.EnumerateArray())
@@ -273,6 +328,11 @@
 
     private static void StoreProfiles(IReadOnlyList<PrinterProfile> profiles)
     {
+        DesignerPreferenceStore.Set(KeyProfiles, SerializeProfiles(profiles));
+    }
+
+    private static string SerializeProfiles(IReadOnlyList<PrinterProfile> profiles)
+    {
         using var stream = new System.IO.MemoryStream();
         // The writer must be disposed, and so flushed, before stream.ToArray runs; otherwise
         // buffered bytes would be missing from the stored text.
@@ -285,7 +345,7 @@
                 writer.WriteString("id", profile.Id);
                 writer.WriteString("name", profile.Name);
                 // Enums are written by name so that the case-insensitive Enum.TryParse in
-                // LoadProfiles reads them back.
+                // ParseProfiles reads them back.
                 writer.WriteString("kind", profile.Kind.ToString());
                 writer.WriteString("deviceId", profile.DeviceId);
                 writer.WriteString("language", profile.Language.ToString());
@@ -296,7 +356,7 @@
             }
             writer.WriteEndArray();
         }
-        DesignerPreferenceStore.Set(KeyProfiles, System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
 
     private static string? ReadString(System.Text.Json.JsonElement element, string name)
@@ -307,8 +367,12 @@
 
     private static int ReadInt(System.Text.Json.JsonElement element, string name, int fallback)
     {
-        // Zero and negative numbers count as missing and get the fallback.
-        return element.TryGetProperty(name, out var value) && value.TryGetInt32(out var parsed) && parsed > 0 ? parsed : fallback;
+        // Zero, negative and non-numeric values count as missing and get the fallback. The kind is
+        // checked first because TryGetInt32 throws on anything but a number, and imported text may
+        // hold a quoted one.
+        return element.TryGetProperty(name, out var value)
+            && value.ValueKind == System.Text.Json.JsonValueKind.Number
+            && value.TryGetInt32(out var parsed) && parsed > 0 ? parsed : fallback;
     }
 
     private static bool ReadBool(System.Text.Json.JsonElement element, string name)
